Rebuilding the team list always moves the selection back to the first team, so a player who picked another team loses that choice on every refresh. Let a caller ask for the current selection to be kept while that team is still listed. Existing calls must still select the first team.

Each time show builds the rows, the branch for index 0 assigns showlist[0] to C_MyTeamPanelManager.g_clickteam. That suits a first opening, but it gives the caller no way to say that the list is only being refreshed. With teams A, B and C and C selected, a second call with the same three teams leaves g_clickteam on A, and whatever acts on the selection afterwards works on the wrong team.

I want this to be opt-in, because the team panel manager calls show with a list and a click handler and probably relies on the first team being chosen. An optional third argument that defaults to false keeps that call compiling and keeps its result. The caller could instead save g_clickteam before the call and put it back afterwards, but it would then hold a Team from the old list, which may carry stale data or no longer be listed. Looking the team up in the new list by m_strTeamName avoids both problems, since the assignment in the loop still takes its object from showlist.

The lookup runs before any row is built, so it sees the selection as it stood when show was called. It returns an index, and the loop compares against that index instead of 0. With A, B, C and C selected, keeping the selection gives index 2 and g_clickteam becomes the new C; without the argument the index is 0 and the result is A, as today. If C has left the list, the lookup falls back to 0 and A is selected. The same happens when nothing has been selected yet, which is why a null g_clickteam is checked first. An empty list never enters the loop, so g_clickteam keeps its earlier value in either mode. If two teams share a name, the first one wins.

A test should pin down the two-argument call selecting the first team, the kept selection pointing at the object from the new list, and the fallback when the name is gone. The comment above the assignment has to change too, because the first team is no longer the only possible outcome. The manager still has to pass true wherever it refreshes the list, and that is a separate decision about each of its calls.

@@ -27,8 +27,26 @@
         UIPanel paneltemp = (object)GetComponent("UIPanel") as UIPanel;
         m_cliprange = paneltemp.clipRange;
     }
-    public List<GameObject> show(List<Team> showlist,Action mousdown)
+    // Index of the row whose team name matches g_clickteam, or 0 when there is no such row.
+    int FindSelected(List<Team> showlist)
     {
+        if (C_MyTeamPanelManager.g_clickteam == null)
+        {
+            return 0;
+        }
+        for(int i = 0; i < showlist.Count; i++)
+        {
+            if (showlist[i].m_strTeamName.Equals(C_MyTeamPanelManager.g_clickteam.m_strTeamName))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    // Pass keepselect as true on a refresh to keep the selected team while it is still listed.
+    public List<GameObject> show(List<Team> showlist,Action mousdown,bool keepselect = false)
+    {
+        int selected = keepselect ? FindSelected(showlist) : 0;
         // Old rows are destroyed and both lists cleared, so repeated calls don't pile up rows.
         for(int i = 0; i< m_childs.Count; i++)
         {
@@ -47,9 +65,9 @@
             C_TeamPack clonepack = (object)clone.GetComponent("C_TeamPack") as C_TeamPack;
 
             clonepack.show(showlist[i],mousdown);
-            // The first team becomes the default selection; with an empty list, g_clickteam keeps
-            // its earlier value.
-            if(i == 0)
+            // The first team is selected unless keepselect found another one; with an empty list,
+            // g_clickteam keeps its earlier value.
+            if(i == selected)
             {
                 C_MyTeamPanelManager.g_clickteam = showlist[i];
             }
